The workflow classes hold node IDs as text in some places and as int in others, so anyone comparing them must split and convert the text first. Some lists use the ordinary comma, while the documented format for GN_BH_NODE uses the full-width one. Let callers read the node IDs of the contract, the next-approver record and the node definition's next and GN_BH_NODE fields as numbers, and get the approve or reject candidates that the chosen next nodes name. Text that is not a node ID must fail clearly, not vanish. Existing properties must keep their exact text.

The trouble is a split in how node IDs are typed. The comment above FlowID in WorkFlowDataContract says it outright: flow and node identifiers are strings there, while NodeList and WF_NODE_TIP hold node IDs as int, so values passed between them need conversion. Nothing in the contract offers that conversion, which leaves each consumer to write its own.

The gap is wider for properties that carry more than one ID. NextNodeIDs is described as a string that can list several nodes, and I know that one of the order services fills LsNodeID by joining IDs with an ASCII comma. The number of entries and the separator are therefore conventions that live in the callers' heads. A reader who forgets them and tests with a substring search finds node 1 inside "12,3".

The separator is not even uniform. The format documented for GN_BH_NODE, which I repeat on its new reader, is written with the full-width comma, U+FF0C. Splitting "4，9" on the ASCII comma gives one entry, "4，9", and that is not a number. I can't tell from the property which comma the stored rows use, so the sensible reading accepts both.

I want one place that knows how node ID text is read, with thin methods on the classes that own the text. That place is a small static class, WF_NODE_IDS, with ToList for lists and ToNumber for a single ID. ToList hands each entry to ToNumber, so the rules for blanks, signs and bad input exist only once.

The obvious alternative is to retype the properties as int or List<int>. That would break callers that assign strings today, such as the one copying NodeID from another workflow object, and for GN_NX_ND and GN_BH_NODE it would change what the mapped column exchanges with the database. Converting inside the setters is no better, since the accessors are plain pass-throughs and reading back exactly what was stored is what existing code gets. Separate readers leave all of that alone.

I also prefer methods to extra get-only properties. The contract is probably serialised for a client somewhere, and a new public property could appear in that output, whereas a method does not. The Get prefix also makes it plain that parsing happens on each call and that the result is a fresh list, not a live view of the string.

Bad input needs a decision. Skipping an entry that does not parse would be quiet and convenient, but a workflow that silently loses a target node is worse than one that stops. ToNumber therefore throws FormatException and quotes the offending entry. For "3,x" the new readers fail with "x" named in the message, where the property still simply returns "3,x". Only code that calls the new methods can meet this exception.

Blank text is different, because an unset ID is normal. ToNumber returns null for null or blank text, and I make it nullable instead of returning 0 because 0 could be mistaken for a real node. ToList skips blank entries, so " 3, ,7," gives 3 and 7, and null gives an empty list. A leading sign is allowed, since nothing in the int-typed IDs rules out negative values, and parsing uses the invariant culture so the server's regional settings play no part.

Order and repeats are kept. It is tempting to drop duplicates, but LsNodeID may well name the same node twice if a flow comes back to it, and a parser should not decide that the second mention is meaningless. "3,7,3" therefore reads as three entries. Where repeats would matter, in picking candidates, the filter walks the candidate list and asks whether each node is wanted, so a repeated ID can't yield the same candidate twice.

For the next step the contract has two properties, NextNodeID for one node and NextNodeIDs for several, and nothing keeps them consistent. I leave that as it is but give the reader a fixed rule: the list wins when it names anything, otherwise the single value is used. With NextNodeIDs empty and NextNodeID "5" the result is 5; with "5,8" and "5" it is 5 and 8. Merging both would risk bringing in a stale single value, so I don't.

With numbers in hand, the useful question becomes easy to answer: which of the offered nodes were chosen? GetNextAppNodes and GetNextRejNodes filter AppNodeList and RejNodeList by the next node IDs and keep the order of those lists. At least one caller creates AppNodeList itself, so an unassigned list is a real state, and I return an empty result for it. If the next nodes are 5 and 8 and the candidates are 8, 9 and 5, the result is the entries for 8 and 5. An ID without a candidate is simply absent from the result, and a caller who cares can compare the counts.

On the node definition I add readers for GN_NX_ND and GN_BH_NODE only. GN_NX_ND is the next-step field and probably holds either one ID or a comma list, both of which work; whether any stored row uses another separator still has to be checked, and such a row would raise the exception instead of giving a wrong answer. I leave LastLsNodeID without a reader, because I know how LsNodeID is joined but not how that one is filled.

The surrounding text has to follow. The header currently claims that the classes have no behaviour beyond get and set, which stops being true, so it now describes the node ID reading and says the text itself is not changed. The comments on FlowID, NextNodeID and LsNodeID point to the readers, as that is where someone puzzled by a string ID will look. The two extra imports are for List<int> and the parsing options, both from the standard library.

Tests should pin the parsing rules first: both commas, mixed commas in one string, blanks around and between entries, null, repeats, a non-numeric entry and a number too large for int, the last two both raising FormatException. For the contract they should cover the precedence between NextNodeIDs and NextNodeID, an unassigned candidate list, and candidate order. One last check is worth having: after any reader runs, each string property still returns precisely the text that was assigned.

@@ -1,5 +1,7 @@
 /*
- * Holds workflow data in plain classes with no behaviour beyond get and set. Each property either
+ * Holds workflow data in plain classes. Beyond get and set, the only behaviour is reading node IDs
+ * that are held as text: WF_NODE_IDS turns them into numbers, and the Get methods on the classes
+ * below use it without changing the text they read. Each property either
  * passes straight through a private field or is auto-implemented, and no setter validates, trims
  * or converts a value. Many properties carry Column attributes whose names match the property
  * names. Where more than one property in a class is flagged IsPrimaryKey, the key is the
@@ -7,6 +9,8 @@
  * numbers, false for bools and DateTime.MinValue for dates.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Orm.CustomAttributes;
 
 namespace BrateRex.Qx.Workflow.Domain
@@ -33,6 +37,14 @@
         /// </summary> 
         public string NextNodeID { get; set; }
         #endregion
+
+        /// <summary>
+        /// 下一个节点ID的数字形式 未设置时为null
+        /// </summary>
+        public int? GetNextNodeID()
+        {
+            return WF_NODE_IDS.ToNumber(NextNodeID);
+        }
     }
 
     /// <summary>
@@ -250,6 +262,61 @@
     }
 
     /// <summary>
+    /// 节点ID文本解析 把文本形式的节点ID转换为数字
+    /// </summary>
+    public static class WF_NODE_IDS
+    {
+        /// <summary>
+        /// The format note on GN_BH_NODE uses the full-width comma (U+FF0C), so it separates IDs
+        /// just as the ASCII comma does.
+        /// </summary>
+        static readonly char[] _separators = new char[] { ',', '\uFF0C' };
+
+        /// <summary>
+        /// 解析节点ID列表 保持原有顺序和重复项
+        /// Blank entries are skipped, and null or blank text gives an empty list, never null.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not an int.</exception>
+        public static List<int> ToList(string text)
+        {
+            List<int> ids = new List<int>();
+            if (text == null)
+            {
+                return ids;
+            }
+            foreach (string entry in text.Split(_separators))
+            {
+                int? id = ToNumber(entry);
+                if (id.HasValue)
+                {
+                    ids.Add(id.Value);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 解析单个节点ID
+        /// Surrounding blanks are ignored, and null or blank text gives null rather than 0, which
+        /// could be taken for a node.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an int.</exception>
+        public static int? ToNumber(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            int id;
+            if (!int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a node ID.", text));
+            }
+            return id;
+        }
+    }
+
+    /// <summary>
     /// Gathers identifiers, names, node lists and permission flags into one object with no
     /// attributes. Every reference property starts null and every bool starts false until a caller
     /// sets it.
@@ -260,14 +327,16 @@
         public string FormID { get; set; }         //表单ID
         /// <summary>
         /// Flow and node identifiers are strings here, while NodeList and WF_NODE_TIP hold node IDs
-        /// as int, so values passed between them need conversion.
+        /// as int, so values passed between them need conversion; GetNodeID and GetNextNodeIDs
+        /// give the node IDs as numbers.
         /// </summary>
         public string FlowID { get; set; }
         public string ParentFlowID { get; set; }
         public string NodeID { get; set; }
         /// <summary>
         /// NextNodeID holds one node, while NextNodeIDs holds a string that can list several;
-        /// nothing here keeps the two consistent.
+        /// nothing here keeps the two consistent. GetNextNodeIDs prefers NextNodeIDs and falls back
+        /// to NextNodeID.
         /// </summary>
         public string NextNodeID { get; set; }
         /// <summary>
@@ -290,7 +359,7 @@
         public string FlowState { get; set; }
         /// <summary>
         /// LsNodeID and LastLsNodeID are independent strings; setting one does not update the
-        /// other.
+        /// other. LsNodeID can list several IDs separated by commas, which GetLsNodeIDs reads.
         /// </summary>
         public string LsNodeID { get; set; }
         public string LastLsNodeID { get; set; }
@@ -314,6 +383,73 @@
         public bool Back { get; set; }   //返回的时候是否开启工作流
         public bool Forward { get; set; }   //能否转发
         public bool Notify { get; set; }   //能否转办
+
+        /// <summary>
+        /// 当前节点ID的数字形式 未设置时为null
+        /// </summary>
+        public int? GetNodeID()
+        {
+            return WF_NODE_IDS.ToNumber(NodeID);
+        }
+
+        /// <summary>
+        /// 下一节点ID列表
+        /// NextNodeIDs wins when it names any node; otherwise NextNodeID is read. The list is empty
+        /// when neither is set.
+        /// </summary>
+        public List<int> GetNextNodeIDs()
+        {
+            List<int> ids = WF_NODE_IDS.ToList(NextNodeIDs);
+            if (ids.Count == 0)
+            {
+                ids = WF_NODE_IDS.ToList(NextNodeID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// LsNodeID中的节点ID列表 保持原有顺序和重复项
+        /// </summary>
+        public List<int> GetLsNodeIDs()
+        {
+            return WF_NODE_IDS.ToList(LsNodeID);
+        }
+
+        /// <summary>
+        /// AppNodeList中属于下一节点的项
+        /// </summary>
+        public List<NodeList> GetNextAppNodes()
+        {
+            return PickNodes(AppNodeList, GetNextNodeIDs());
+        }
+
+        /// <summary>
+        /// RejNodeList中属于下一节点的项
+        /// </summary>
+        public List<NodeList> GetNextRejNodes()
+        {
+            return PickNodes(RejNodeList, GetNextNodeIDs());
+        }
+
+        /// <summary>
+        /// Keeps the order of nodes, and treats a list that was never assigned as empty.
+        /// </summary>
+        static List<NodeList> PickNodes(List<NodeList> nodes, List<int> ids)
+        {
+            List<NodeList> picked = new List<NodeList>();
+            if (nodes == null)
+            {
+                return picked;
+            }
+            foreach (NodeList node in nodes)
+            {
+                if (ids.Contains(node.NodeID))
+                {
+                    picked.Add(node);
+                }
+            }
+            return picked;
+        }
     }
 
     /// <summary>
@@ -765,6 +901,14 @@
         }
 
         /// <summary>
+        /// 下一步节点ID列表 未设置时为空列表
+        /// </summary>
+        public List<int> GetNextNodeIDs()
+        {
+            return WF_NODE_IDS.ToList(GN_NX_ND);
+        }
+
+        /// <summary>
         /// 节点状态
         /// </summary>		 
         [Column(Name = "GN_ST_NS")]
@@ -825,6 +969,15 @@
         {
             get { return _gn_bh_node; }
             set { _gn_bh_node = value; }
+        }
+
+        /// <summary>
+        /// GN_BH_NODE中的节点ID列表 未设置时为空列表
+        /// 格式为“指定节点1，指定节点2” 全角和半角逗号均可
+        /// </summary>
+        public List<int> GetBhNodeIDs()
+        {
+            return WF_NODE_IDS.ToList(GN_BH_NODE);
         }
 
 
